The date and time literals that Dao builds for SQL depend on the regional settings of the machine. Under a culture with a non-Gregorian calendar the year comes out wrong, and under one whose time separator is not a colon the time part changes shape. The database then gets a wrong date or text it may not accept. DbDateString, DbDateTimeString and DbTimeString should give the same Gregorian, colon-separated text everywhere. DateTime.MinValue must still become null, and machines whose settings already give the right text must see no difference.

The three helpers DbDateString, DbDateTimeString and DbTimeString each do the same two things: they turn DateTime.MinValue into the text null, and they format anything else with dt.ToString and a custom pattern. None of them passes a format provider, so .NET falls back to the current culture of the running thread. For text shown to a user that is reasonable. These strings are meant for SQL, where the reader is a database engine that knows nothing about the user's regional settings.

The patterns look fixed, and that hides the problem. The dots and the underscore are literal characters, but the colon in a custom pattern is a placeholder for the culture's time separator. In the same way dd, MM and yyyy are computed through the culture's calendar, which need not be Gregorian. So two parts of the output can move: the numbers of the date, and the character between hours, minutes and seconds. The time separator can also be customised in the Windows regional settings, so this is not confined to a few exotic locales.

Take 5 March 2008 at 14:30:00. Under the Thai culture, whose default calendar is the Buddhist one, DbDateString currently returns 05.03.2551, because that calendar runs 543 years ahead. That is a well-formed date, so the database probably accepts it and stores an appointment five centuries away. With the invariant culture the same call returns 05.03.2008.

Now take the same moment on a machine whose time separator is a dot. DbDateTimeString currently returns 05.03.2008_14.30.00 and DbTimeString returns 14.30. Afterwards they return 05.03.2008_14:30:00 and 14:30. The comment on DbDateTimeString says that SetDatabaseVersion and the tzinfo loader put this form into SQL unquoted, so its exact shape matters there. CalendarDbCreator also assigns the result of this helper to zoneinfo.date, which makes time zone data one of the things that can go wrong.

The fix is to format with CultureInfo.InvariantCulture, which always uses the Gregorian calendar and a colon. I considered escaping the colon inside the patterns instead. That would settle the separator but leave the calendar alone, so the wrong year would survive, and the wrong year is the worse of the two faults because it can pass silently. Setting the thread's culture at start-up would cover both, but it would also change how dates are displayed to the user, and it would have to be repeated for every thread that builds SQL.

Because all three methods repeat the null test and differ only in their pattern, I put the test and the culture-independent formatting into one private static helper, DbLiteral, which takes the value and the pattern. Each public method then only states its pattern. I prefer this to adding the same argument three times, since the original slip is an easy one to make again: a fourth format written by copying one of these methods would work on the author's machine and fail elsewhere. Keeping the helper private leaves the surface seen by the subclasses unchanged.

The null rule must not shift. DbLiteral compares with DateTime.MinValue before it formats, exactly as each method does today, and returns the same lower-case null. A value one tick above the minimum is still formatted as a date, and midnight on any ordinary day still gives 00:00 from DbTimeString, since the test looks at the whole DateTime. The signatures and the patterns also stay as they are, so existing calls compile without change.

What a caller can notice is limited to machines where the output is wrong today. Where the culture already uses the Gregorian calendar and a colon, the strings are identical. On the others, new statements carry correct dates, but rows already written with a shifted year are not repaired, and a lookup that compares against such a row may stop matching it. I do not want to guess at conversions here, because a stored year alone does not prove which calendar produced it; whether any such data exists would still have to be checked.

The comments need to move along with the code. The summary of DbDateString should say that the year is Gregorian whatever the culture, the one on DbDateTimeString should promise the colon, and DbTimeString, which has no summary, should get one. The reason for the invariant culture belongs on the helper, where someone might otherwise take the argument for noise and drop it. The header gets a short statement of the same guarantee, and System.Globalization has to be imported.

A test should set the thread's current culture and restore it afterwards. One case uses the Thai culture and expects 05.03.2008 from DbDateString. Another clones a culture, sets its TimeSeparator to a dot, and expects 05.03.2008_14:30:00 and 14:30 from the other two; a clone is safer than a named culture, because separators differ between platform versions. Each case should also check that DateTime.MinValue gives null from all three methods, and a run under the invariant culture should pin the ordinary output.

@@ -2,11 +2,13 @@
  * Base for data-access objects that share one IDriver, which Dispose releases. Its static helpers
  * turn DateTime, Guid and string values into the literal text that SQL strings embed, with
  * DateTime.MinValue and Guid.Empty standing for null, and SaveBatchJob hands SQL to a worker
- * queue.
+ * queue. The date and time literals are meant for the database and not for the user, so they
+ * read the same under every culture.
  */
 namespace Renrero.Shared.DAO
 {
     using System;
+    using System.Globalization;
     using Renrero.Shared.Threading;
 
     public abstract class Dao
@@ -25,37 +27,46 @@
 
         /// <summary>
         /// DateTime.MinValue is the missing-value marker and becomes the SQL null literal. Other
-        /// values are formatted as day, month and four-digit year, separated by dots.
+        /// values are formatted as day, month and four-digit year, separated by dots. The date is
+        /// always Gregorian, whatever the current culture.
         /// </summary>
         public static string DbDateString(DateTime dt)
+        {
+            return DbLiteral(dt, "dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// Follows the same null rule, with the date and the 24-hour time joined by an underscore.
+        /// The parts of the time are always separated by colons, whatever the current culture.
+        /// SetDatabaseVersion and the tzinfo loader put this form into SQL unquoted.
+        /// </summary>
+        public static string DbDateTimeString(DateTime dt)
+        {
+            return DbLiteral(dt, "dd.MM.yyyy_HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Follows the same null rule and gives only the 24-hour time, as hours and minutes
+        /// separated by a colon.
+        /// </summary>
+        public static string DbTimeString(DateTime dt)
+        {
+            return DbLiteral(dt, "HH:mm");
+        }
+
+        /// <summary>
+        /// Applies the null rule and formats all other values with the invariant culture. Without
+        /// it the current culture would pick the calendar that the day, month and year come from,
+        /// and would replace each colon of the format with its own time separator, so the SQL
+        /// would depend on the regional settings of the machine.
+        /// </summary>
+        private static string DbLiteral(DateTime dt, string format)
         {
             if (dt == DateTime.MinValue)
             {
                 return "null";
             }
-            return dt.ToString("dd.MM.yyyy");
-        }
-
-        /// <summary>
-        /// Follows the same null rule, with the date and the 24-hour time joined by an underscore.
-        /// SetDatabaseVersion and the tzinfo loader put this form into SQL unquoted.
-        /// </summary>
-        public static string DbDateTimeString(DateTime dt)
-        {
-            if (dt == DateTime.MinValue)
-            {
-                return "null";
-            }
-            return dt.ToString("dd.MM.yyyy_HH:mm:ss");
-        }
-
-        public static string DbTimeString(DateTime dt)
-        {
-            if (dt == DateTime.MinValue)
-            {
-                return "null";
-            }
-            return dt.ToString("HH:mm");
+            return dt.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public virtual IDriver Driver
